The two change notifications of the network data adapter, AddressInfoChanged and NetworkDataInfoChanged, call their whole subscriber list in one go. If one subscriber throws, every subscriber after it never learns that addresses or network data changed, and its view of the topology silently goes stale. Every subscriber should be notified even when another one fails. The failure must still reach the raising side. A single failure should surface unchanged, with its original stack trace. Several failures should be reported together, so that none is lost.

Right now both raise methods follow the usual pattern. They copy the event field into a local named handlers, check it for null, and call it as one multicast delegate. A multicast call runs the subscribers in order and stops at the first exception. That exception then travels back into whoever called RaiseAddressInfoChangedEvent or RaiseNetworkDataInfoChangedEvent, and the remaining subscribers are skipped. For these events that is a poor outcome. They carry lists of changed address and network data references, and a subscriber that misses one keeps working with outdated topology data without knowing it.

The methods are wired in as plain actions. The role access adapter assigns them as AddressInfoChangedEventAction and NetworkDataInfoChangedEventAction on the outgoing event invoker. Their signatures therefore have to stay exactly as they are: two Guids and an FdtList of IdReference, returning void. Only the body and the documentation change.

The fix is to walk the invocation list myself. Each handler gets its own try/catch, failures are collected, and the decision about what to throw waits until every handler has run. Both events have the same shape, so I want the loop in one place rather than copied into both methods. The two delegate types are different (Network.AddressInfoChangedEventHandler and Network.NetworkDataInfoChangedEventHandler), so a shared helper cannot take either one directly. It takes the event delegate as a plain Delegate, plus an Action<Delegate> that casts one handler back to its concrete type and calls it with the captured arguments. A private static helper with a small lambda per event keeps the loop, the exception collection and the throw policy in one spot.

One alternative is to swallow failures. That keeps the raising side quiet, but it hides real defects in subscribers, and this class has no reporting channel that I want to tie the events to. Another is to always wrap failures in an AggregateException. That would change the exception type even in the common case of a single failing subscriber, which is a needless break for anyone on the raising side who catches a specific type. So I choose a middle path. With no failures nothing is thrown. With exactly one failure that exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace instead of restarting it at the rethrow. With two or more, they go into an AggregateException whose message names the count and the event. The helper takes the event name as a string, so the message can say which event failed.

The null check moves into the helper. Passing AddressInfoChanged into it reads the event field exactly once, just as the old local copy did. A subscriber that unsubscribes while the list is being walked therefore does not disturb the current round, because GetInvocationList works on the snapshot. When nobody is subscribed the helper returns at once, as today.

Here is an example with three subscribers on AddressInfoChanged, where the second throws an InvalidOperationException. Today the first subscriber runs, the second throws, and the third is never called; the InvalidOperationException reaches the caller. With the new code all three run, and then that same InvalidOperationException is rethrown with its original trace. The caller sees the same exception type as before, while the third subscriber now gets its notification.

Now take the case where the second and third subscribers both throw. Today only the second one's exception is ever seen and the third never runs. With the new code both run. The caller receives an AggregateException with the message "2 subscribers of AddressInfoChanged event failed." and the two exceptions as inner exceptions, in invocation order. This is the one case where a caller sees a different exception type, and I document it on both raise methods with exception tags.

The failure list is created only when a first failure occurs, so the common path of no subscribers or no failures allocates no failure list. I catch Exception broadly, because the aim is delivery to every subscriber whatever the first one does. The exceptions are kept, not dropped, so nothing is hidden. After failures[0].Throw() the compiler does not know that control cannot continue. The aggregate path that follows is unreachable for a count of one, which is harmless.

The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library namespaces, added next to the existing using System. Delegate, Action, Exception and AggregateException already come from System.

The documentation follows the behaviour. The class summary gains a remarks section saying that change notifications reach every subscriber and that failures are reported only after all of them have been notified. Each raise method gets exception tags for the single-failure and multi-failure cases. The inline comment "Invoke change notification" is replaced with one that explains why subscribers are called one by one. The helper gets its own small region near the constructor, so that the two existing regions keep their current meaning.

A test should pin down four cases. With no subscribers, raising is a no-op. With several subscribers and no failures, all are called in order with the exact dtmSystemTag, protocolId and change list passed to the raise method. With one throwing subscriber among several, every subscriber is still called and the caught exception is the very instance thrown, with the throwing handler's frame still in its stack trace. With two throwing subscribers, an AggregateException is thrown whose InnerExceptions hold both instances in order. The same cases should be run for the network data event, so that the second lambda's cast and arguments are covered too, especially that changedNetworkDataItems rather than some other list reaches the handler.

Nothing else about the adapter changes. The signal-executing members, the property and the event declarations stay the same, and the outgoing event invoker keeps binding to the same two method groups.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Fdt.Dtm.CommonComponent.Core.Managers.LifetimeManagement;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
 using static Fdt.Dtm.CommonComponent.Core.Signals.FdtSignal.Dtm;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Implementation of <see cref="Network.INetworkData"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Change notifications are delivered to every subscriber, even when an earlier subscriber throws.
+    /// Failures are reported to the raising side only after all subscribers have been notified.
+    /// </remarks>
     internal sealed class NetworkDataSignalAdapter : DeviceRoleSignalAdapter, Fdt.Dtm.Network.INetworkData
     {
         /// <summary>
@@ -19,6 +25,57 @@
             base(parent)
         {
         }
+
+        #region Event dispatch
+
+        /// <summary>
+        /// Invokes every handler of a multicast event delegate separately.
+        /// </summary>
+        /// <param name="handlers">Snapshot of the event delegate; may be <c>null</c> when nobody subscribed.</param>
+        /// <param name="eventName">Name of the event, used in the message of an aggregated failure.</param>
+        /// <param name="invokeHandler">Invokes a single handler with the event arguments.</param>
+        private static void InvokeEachHandler(Delegate handlers, string eventName, Action<Delegate> invokeHandler)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invokeHandler(handler);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keep the original stack trace of the single failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                failures.Count + " subscribers of " + eventName + " event failed.", failures);
+        }
+
+        #endregion
 
         #region Implementation of INetworkData
 
@@ -89,16 +146,17 @@
         /// <param name="dtmSystemTag">DTM system tag.</param>
         /// <param name="protocolId">Protocol here the change occured.</param>
         /// <param name="changedDeviceAddresses">List of changed address information.</param>
+        /// <exception cref="Exception">Rethrown unchanged when exactly one subscriber fails.</exception>
+        /// <exception cref="AggregateException">Thrown when more than one subscriber fails.</exception>
         internal void RaiseAddressInfoChangedEvent(Guid dtmSystemTag, Guid protocolId,
                                                    Fdt.FdtList<Fdt.IdReference> changedDeviceAddresses)
         {
-            var handlers = AddressInfoChanged;
-
-            // Invoke change notification.
-            if (handlers != null)
-            {
-                handlers(dtmSystemTag, protocolId, changedDeviceAddresses);
-            }
+            // Invoke change notification for every subscriber separately, so that a failing
+            // subscriber does not hide the change from the remaining ones.
+            InvokeEachHandler(
+                AddressInfoChanged,
+                "AddressInfoChanged",
+                handler => ((Network.AddressInfoChangedEventHandler)handler)(dtmSystemTag, protocolId, changedDeviceAddresses));
         }
 
         /// <summary>
@@ -107,16 +165,17 @@
         /// <param name="dtmSystemTag">DTMs system tag.</param>
         /// <param name="protocolId">Protocol here the change occurred.</param>
         /// <param name="changedNetworkDataItems">List of changed objects</param>
+        /// <exception cref="Exception">Rethrown unchanged when exactly one subscriber fails.</exception>
+        /// <exception cref="AggregateException">Thrown when more than one subscriber fails.</exception>
         internal void RaiseNetworkDataInfoChangedEvent(Guid dtmSystemTag, Guid protocolId,
                                                        Fdt.FdtList<Fdt.IdReference> changedNetworkDataItems)
         {
-            var handlers = NetworkDataInfoChanged;
-
-            // Invoke change notifiction.
-            if(handlers != null)
-            {
-                handlers(dtmSystemTag, protocolId, changedNetworkDataItems);
-            }
+            // Invoke change notification for every subscriber separately, so that a failing
+            // subscriber does not hide the change from the remaining ones.
+            InvokeEachHandler(
+                NetworkDataInfoChanged,
+                "NetworkDataInfoChanged",
+                handler => ((Network.NetworkDataInfoChangedEventHandler)handler)(dtmSystemTag, protocolId, changedNetworkDataItems));
         }
 
         #endregion
